The menu shadow code in the designer repeats itself. When a menu window first paints its border, the screen strip to its right and the strip below it are each captured by the same ten-line sequence: create a bitmap, open a graphics object, copy from the screen, release and dispose. Only the coordinates and sizes differ. The cached bitmap pair is also fetched with the same awkward hashtable cast in several places.

This should be simplified so any future change to how a shadow strip is captured happens in one place. The painted shadows and their cleanup must stay exactly as they are.

When a subclassed menu window gets WM_NCPAINT, DrawBorder checks whether hashtableMenu already holds bitmaps for that window handle. If it does not, it snapshots two strips of the screen: one to the right of the menu rectangle and one below it. It caches them as a Bitmap[] pair so the drop shadow can be drawn over the real background. On WM_DESTROY, SubclassMenuWndProc disposes that pair and removes the entry.

The two snapshots are written out in full, one after the other, inside an extra brace block marked "Right Shadow", although the second strip is the bottom one. Each does the same steps: new Bitmap, Graphics.FromImage, GetHdc, Win32.BitBlt with SRCCOPY, ReleaseHdc, Dispose. The second one even reuses the Gff and dcff variables. The only differences are the source point and the bitmap size. Reading the cached pair is also spelled three times as a raw cast of the hashtable entry: twice in DrawBorder for the two DrawImage calls, and once in WM_DESTROY, where the entry is read once for the null test and again inside the foreach.

I want one small method that takes the screen DC, a source point and a size, and returns the captured bitmap. I also want one accessor that returns the cached pair for a window handle. I considered folding the whole cache fill, including GetDC and ReleaseDC, into one helper. But acquiring and releasing the screen DC around both captures is a decision DrawBorder makes, and keeping it there leaves the capture helper usable for any single strip. The capture helper sizes the BitBlt from its width and height arguments. That is equivalent to the old b.Width/b.Height and d.Width/d.Height, because those bitmaps were created with exactly those sizes.

An example checks that nothing moves. With a VisibleClipBounds of 100 by 60, rectShadow is (1, 0, 93, 55), so Right is 94 and Bottom is 55. Today the right strip is a 5 by 60 bitmap copied from WindowLoc.X + 95, WindowLoc.Y + 0, and the bottom strip is 94 by 5 from WindowLoc.X + 1, WindowLoc.Y + 56. With the helper, DrawBorder passes exactly these expressions: Right+1 and Top with shadowDepth+1 by Height+shadowDepth+1, then Left and Bottom+1 with Width+1 by shadowDepth+1. The same bitmaps come out and land in the same array order {b, d}, so the DrawImage calls at index 0 and 1 still put the right strip at (95, 0) and the bottom strip at (1, 56).

The order of resource handling stays the same. The screen DC is still obtained once before both captures and released once after them, and only then is the pair added to the hashtable. Inside the helper, the per-bitmap graphics object is released and disposed before the bitmap is returned, as each block did before. I am not adding using blocks or try/finally. Today nothing guards against a BitBlt failure either, and that is a separate question from removing the duplication.

For WM_DESTROY, I read the accessor's result into a local once, then test it for null and dispose its bitmaps. The behaviour is unchanged because Hashtable's indexer returns null for a missing key, which is the case the existing null check covers. Remove on the hashtable is still called unconditionally and CallWindowProc still follows. Other switch sections already declare locals such as pos, hdc, Graph and Calc in the shared switch scope, so the new local needs a name that does not clash. I call it shadows there and in DrawBorder, which are different methods.

Nothing outside this area calls these private members, so no caller is affected, and the paint path keeps its signature. A test of this code would have to run against a real menu window and screen DC, which is not practical in unit tests. The useful check is a manual one: open a menu and confirm the right and bottom shadows appear and disappear as before. In principle, the capture helper could be pinned down with a memory DC by checking that the returned bitmap has the requested width and height.

@@ -373,8 +373,9 @@
 				default:
 					return Win32.CallWindowProc(defaultWndProc,hwnd,msg,wparam,lparam);
 				case Win32.WM_DESTROY:
-					if (hashtableMenu[hwnd] != null)
-						foreach (Bitmap Shadow in (Bitmap[])hashtableMenu[hwnd])
+					Bitmap[] shadows = GetMenuShadows(hwnd);
+					if (shadows != null)
+						foreach (Bitmap Shadow in shadows)
 							Shadow.Dispose();
 					hashtableMenu.Remove(hwnd);
 					return Win32.CallWindowProc(defaultWndProc,hwnd,msg,wparam,lparam);
@@ -409,6 +410,22 @@
 			}	
 		}
 
+		Bitmap[] GetMenuShadows(IntPtr hWnd)
+		{
+			return (Bitmap[])hashtableMenu[hWnd];
+		}
+
+		Bitmap CaptureScreen(IntPtr dcScreen, int x, int y, int width, int height)
+		{
+			Bitmap bmp=new Bitmap(width, height);
+			Graphics Gff=Graphics.FromImage(bmp);
+			IntPtr dcff=Gff.GetHdc();
+			Win32.BitBlt(dcff,0,0,width,height,dcScreen,x,y,Win32.SRCCOPY);//int SRCCOPY = 13369376 = 0x00CC0020
+			Gff.ReleaseHdc(dcff);
+			Gff.Dispose();
+			return bmp;
+		}
+
 		void DrawBorder(IntPtr hWnd, Graphics Graph)
 		{
 			const int shadowDepth=4;
@@ -423,26 +440,15 @@
 				Win32.GetWindowRect(hWnd,ref ScreenRect );
 				Point WindowLoc=new Point(ScreenRect.left,ScreenRect.top);
 				IntPtr dcScreen = Win32.GetDC( IntPtr.Zero ) ;
-				{//Right Shadow
-					Bitmap b=new Bitmap(shadowDepth+1, rectShadow.Height + shadowDepth+1);
-					Graphics Gff=Graphics.FromImage(b);
-					IntPtr dcff=Gff.GetHdc();
-					Win32.BitBlt(dcff,0,0,b.Width,b.Height,dcScreen,WindowLoc.X  + rectShadow.Right+1,WindowLoc.Y+ rectShadow.Top,Win32.SRCCOPY);//int SRCCOPY = 13369376 = 0x00CC0020
-					Gff.ReleaseHdc(dcff);
-					Gff.Dispose();
-	
-					Bitmap d=new Bitmap(rectShadow.Width + 1, shadowDepth+1) ;
-					Gff=Graphics.FromImage(d);
-					dcff=Gff.GetHdc();
-					Win32.BitBlt(dcff,0,0,d.Width,d.Height,dcScreen,WindowLoc.X  + rectShadow.Left,WindowLoc.Y+ rectShadow.Bottom+1,Win32.SRCCOPY);//int SRCCOPY = 13369376 = 0x00CC0020
-					Gff.ReleaseHdc(dcff);
-					Gff.Dispose();
-					Win32.ReleaseDC( IntPtr.Zero, dcScreen ) ;
-					hashtableMenu.Add(hWnd,new Bitmap[]{b,d});
-				}
-			}
-			Graph.DrawImage(((Bitmap[])(hashtableMenu[hWnd]))[0],rectShadow.Right+1,rectShadow.Top);
-			Graph.DrawImage(((Bitmap[])(hashtableMenu[hWnd]))[1],rectShadow.Left,rectShadow.Bottom+1);
+				// Right shadow, then bottom shadow
+				Bitmap b=CaptureScreen(dcScreen,WindowLoc.X + rectShadow.Right+1,WindowLoc.Y + rectShadow.Top,shadowDepth+1,rectShadow.Height + shadowDepth+1);
+				Bitmap d=CaptureScreen(dcScreen,WindowLoc.X + rectShadow.Left,WindowLoc.Y + rectShadow.Bottom+1,rectShadow.Width + 1,shadowDepth+1);
+				Win32.ReleaseDC( IntPtr.Zero, dcScreen ) ;
+				hashtableMenu.Add(hWnd,new Bitmap[]{b,d});
+			}
+			Bitmap[] shadows = GetMenuShadows(hWnd);
+			Graph.DrawImage(shadows[0],rectShadow.Right+1,rectShadow.Top);
+			Graph.DrawImage(shadows[1],rectShadow.Left,rectShadow.Bottom+1);
 			
 			using (Pen Border = new Pen(Color.FromArgb(102,102,102)))
 				Graph.DrawRectangle(Border,rectShadow);
